Desires are picked by an independent dice roll every time a customer needs a new one. With a few allowed dishes, the same one can come up several times in a row while others are not asked for at all, and nothing stops a roll from landing on a desire that is already showing, which reveals nothing new. Customers should work through every allowed desire once, in random order, before any of them repeats. The same desire should not come up twice in a row when a new round starts, unless it is the only one allowed.

Today `showDesire` returns early if `activeDesiresListByIndex` is empty. Otherwise it calls `Random.Range(0, activeDesiresListByIndex.Count)` and enables the renderer of the child at the chosen index. Each call is independent and has no memory of earlier picks. The comment next to the roll admits the second problem: children that are already visible stay visible, so a roll that hits one of them changes nothing on screen.

For the customer, the first problem matters more. `CustomerBehavior` asks for a new desire with `brain.showDesire()` once `hasDesire()` turns false, so each customer draws many times over its life. Take the allowed indices [0, 3, 4]. Every draw has a one in three chance of each child, so a run like 3, 3, 3 is entirely possible while 0 and 4 never appear. A run of three identical draws has a 1/9 chance for any given run of three. That feels broken to a player who selected several ingredients and keeps seeing one.

I want a shuffle bag. I keep a queue of upcoming indices and refill it from `activeDesiresListByIndex` in random order whenever it runs empty. Each call then takes from the front. With [0, 3, 4], the first three calls give some permutation such as 4, 0, 3, and only then is a new round dealt. Across a refill the last desire could still land first in the new round. So I remember the index shown most recently, and if the fresh shuffle puts it at position 0, I swap it with a random later position. With the example above, a new round that shuffles to [3, 4, 0] becomes [4, 3, 0] or [0, 4, 3], and 3 never shows twice in a row.

A lighter fix is possible: keep the dice roll but reroll while it equals the last pick. That only stops immediate repeats. It still allows 3, 4, 3, 4 with 0 never shown, and its loop has no bound for a list of one. A weighted roll is another option, but it needs per-desire counters and still gives no guarantee. The bag is simple and bounded, and it gives the property I actually want: full coverage before any repeat.

The shuffle is Fisher–Yates over the copied list. Unity's integer `Random.Range` leaves out its upper bound, so the swap partner for position i comes from `Random.Range(0, i+1)`. The old comment about the excluded upper bound moves into the new helper, because that is where the exclusive bound now matters. The anti-repeat swap uses `Random.Range(1, desireBag.Count)`, which picks a position from 1 to Count-1 and so is never position 0. It only runs when the bag holds more than one entry. With a single allowed desire there is nothing to swap, and that desire simply repeats, which is the only possible outcome.

For the already-visible case, the draw takes the first queued index whose renderer is off. If every queued entry is visible, it falls back to the front of the queue. This keeps the existing rule that visible children stay visible and never removes anything from view. It also keeps the call safe when a caller invokes `showDesire` while a desire is still up. In the usual path from `CustomerBehavior`, nothing is visible when it asks, so the pick is always the front of the bag and the order is exactly the shuffled one. The remembered index is set whenever a desire is revealed, including by the fallback.

The bag is a field initialised inline to an empty list, so `Start` needs no change. The first `showDesire` call inside `Start` finds the bag empty, refills it, and deals the first entry. `lastShownIndex` starts at -1, which never matches a real child index, so the first round is not constrained. The indices stay positions in `GetChildTransformList`, so the existing note on `activeDesiresByIndex` about the child order still holds, and the bag relies on it too. I factor the visibility test into a small private helper so the draw reads clearly. `hasDesire` stays as it is, since it checks every child and not only the allowed indices.

Nothing a caller can see changes shape. `showDesire` and `hasDesire` keep their signatures and still return nothing and a bool. An empty allowed list still returns early without touching the bag. `AddComponent<BrainController>()` in the scene setup still works because no new setup step is required. The class header comment says `showDesire` "draws only from that list". That is still true, but it no longer describes how it draws, so I reword it to say the list is dealt in shuffled rounds.

A test should pin down several things. With N allowed desires and nothing visible between calls, any N consecutive calls starting at a round boundary reveal each allowed index exactly once. The last desire of one round is never the first of the next when N is at least 2. With N of 1, repeated calls keep revealing that one child without looping or throwing. With an empty list, nothing is enabled. A further case should leave one queued desire visible and check that the next call reveals a different, hidden one from the bag. That case should also check that the visible one stays in the queue for later.

One edge I accept: if a desire is skipped because it is visible, it stays in the bag. It comes up later in the same round, so coverage is preserved, and the order within the round shifts only for that call.

@@ -1,8 +1,9 @@
 /*
  * Chooses which desire children of this object may be shown and reveals one of them at random.
  * Start must run prepareDesiredGameObjects before activeDesiresByIndex, because the index list is
- * built from each child's active state. showDesire then draws only from that list, and hasDesire
- * reports whether any desire is still visible.
+ * built from each child's active state. showDesire then deals from that list in shuffled rounds,
+ * so every allowed desire comes up once before any repeats, and hasDesire reports whether any
+ * desire is still visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 	static bool DEBUG = true;
 	private List<int> activeDesiresListByIndex;
+	// Upcoming desire indices in shuffled order; refilled when empty so every
+	// allowed desire is shown once before any of them comes up again.
+	private List<int> desireBag = new List<int>();
+	// Child index of the desire revealed most recently, or -1 before the first one.
+	private int lastShownIndex = -1;
 	// Use this for initialization
 	void Start () {
 
@@ -54,12 +60,45 @@
 	public void showDesire()
 	{
 		if (activeDesiresListByIndex.Count == 0) { return; }
+		if (desireBag.Count == 0) { refillDesireBag(); }
 		
 		Transform[] desires = Utilities.GetChildTransformList(this.transform);
-		// Random.Range with ints leaves out the upper bound: for indices [0, 3, 4] it returns 0 to
-		// 2, and a roll of 1 enables child 3. Children that are already visible stay visible.
-		int rnd = Random.Range(0, activeDesiresListByIndex.Count);
-		desires[activeDesiresListByIndex[rnd]].gameObject.renderer.enabled = true;
+		// Take the first queued desire that is not already visible; if every queued one is
+		// visible, take the first anyway. Children that are already visible stay visible.
+		int pick = 0;
+		for (int i=0; i<desireBag.Count; i++)
+		{
+			if (!isDesireVisible(desires, desireBag[i])) { pick = i; break; }
+		}
+		int index = desireBag[pick];
+		desireBag.RemoveAt(pick);
+		desires[index].gameObject.renderer.enabled = true;
+		lastShownIndex = index;
+	}
+	
+	/// <summary>
+	/// Refills the bag with every allowed index in random order (Fisher-Yates). With two or more
+	/// desires, the last one shown is never placed first, so the same desire does not come up
+	/// twice in a row across a refill.
+	/// </summary>
+	private void refillDesireBag()
+	{
+		desireBag.Clear();
+		desireBag.AddRange(activeDesiresListByIndex);
+		for (int i=desireBag.Count-1; i>0; i--)
+		{
+			// Random.Range with ints leaves out the upper bound, so j runs from 0 to i
+			int j = Random.Range(0, i+1);
+			int tmp = desireBag[i];
+			desireBag[i] = desireBag[j];
+			desireBag[j] = tmp;
+		}
+		if (desireBag.Count > 1 && desireBag[0] == lastShownIndex)
+		{
+			int swap = Random.Range(1, desireBag.Count);
+			desireBag[0] = desireBag[swap];
+			desireBag[swap] = lastShownIndex;
+		}
 	}
 	
 	/// <summary>
@@ -94,4 +133,10 @@
 		}
 		return false;
 	}
+	
+	//returns True if the desire at the given child index is currently visible
+	private bool isDesireVisible(Transform[] desires, int index)
+	{
+		return desires[index].gameObject.renderer.enabled;
+	}
 }
